Opening a project disturbs the window too early. The view is reset before the engine has been asked to open anything, so a user who backs out of the open dialog, or whose file does not open, keeps the old project but loses the view they had set up. The hamburger menu also stays open behind the engine's dialogs, and it remains open if the command gives up early or the open throws.

An open that does not succeed should leave the present project's view alone. The menu should close before any dialog appears, whatever the outcome. A successful open should still end with the view reset, the recent projects updated and the venue panel showing.

The fault is one of order in OpenCommand.Execute. After the check on Lac and MainVM it calls MainWindow.DoResetView(), then works out the path, and only then calls Lac.OpenProject(path). The result of that call decides whether the recent files, the project information and the panel mode are updated, but the view reset has already happened by then. So one part of showing a new project runs whether or not there is a new project to show.

The menu has the mirror problem: it is dealt with too late. base.Execute(parameter), which calls CloseHamburgerMenu, is the last statement. With no path the user picks a file in the engine's open dialog, and the class comment says the engine asks first about unsaved changes, so the menu is probably open behind one or two dialogs. The early return skips the call altogether, and so does any exception out of OpenProject.

Take Execute(null) with the user cancelling, which I expect makes OpenProject return false. Under the present lines DoResetView runs, path is null, OpenProject(null) gives false, the block is skipped and the menu closes. The old project is still loaded, but its view has been reset. With the new order the menu closes first, path is null again, OpenProject(null) gives false and the method ends there, with DoResetView never called.

Now take a string such as "D:\Shows\Demo" that opens successfully. Today the view is reset, the project is opened, Lac.FileName goes to UpdateRecentFiles, the project information is refreshed, CurPanelMode becomes VENUE and the menu closes. Afterwards the same calls are made with the same values; only the menu and the reset change position. I put the reset first among the follow-up steps, so it still precedes the other three, as it does now. How the path is derived from a FilePairVM or a string stays exactly as it is.

I considered remembering the view and restoring it when the open fails, but that needs state this command does not have, and it would still show a needless jump behind the dialog. Not resetting until there is something to reset for is simpler. For the menu, a try/finally around the open would cover exceptions and the early return, yet it would leave the menu standing behind the dialogs. Calling base.Execute first covers all three cases with the one call that is already there.

I do not want to move the closing into a different hook in the base class. Other commands, such as ExportVenueCommand, override Execute and call the base themselves, and some call CloseHamburgerMenu directly; their timing should not shift. The base method therefore keeps its body, and only the comments change, because they say that the menu closes last and once a command has run, which no longer holds for every command. The four steps that follow a successful open go into a small private method, so that it is plain they belong together and depend on the result.

Two things need checking. CloseHamburgerMenu now runs ahead of the test for a missing engine or view model, so it has to cope with a missing view model itself; it probably does, but I will confirm it. The other is DoResetView: it now acts on the newly opened project instead of the old one. If loading a project restores a view of its own, a reset afterwards would override it, so I have to make sure that the reset does not depend on running before the load.

A test should pin down the order against a stand-in engine. When the open returns false, the view is not reset, the recent projects and panel mode are untouched, and the menu is already closed at the moment OpenProject is entered. When it returns true, the reset happens once, after the open, and the panel mode ends as VENUE. Two further cases are worth having: an open that throws and a call with no engine, both of which should leave the menu closed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the program's commands: gives them the main window, its view model and the engine,
-    /// and closes the hamburger menu once a command has run.
+    /// and closes the hamburger menu: once a command has run, or before it starts its work if it
+    /// is going to wait for the user in a dialog.
     /// </summary>
     public abstract class LacCommand : ICommand
     {
@@ -27,7 +28,11 @@
             return Lac != null;
         }
 
-        /// <summary>What every command does last: the menu it was chosen from closes.</summary>
+        /// <summary>
+        /// What the commands share: the menu they were chosen from closes. A command usually calls
+        /// this last. One that waits for the user in a dialog calls it first, so that the menu is
+        /// not left open behind the dialog, nor afterwards if the command is given up.
+        /// </summary>
         public virtual void Execute(object parameter)
         {
             CloseHamburgerMenu();
@@ -50,23 +55,32 @@
     /// <summary>
     /// Opens a project: the one given (a recent project or a path), or, without one, the file the
     /// user picks in the engine's open dialog. The engine asks first about unsaved changes.
+    /// The view, the recent projects and the panel change only once a project has been opened:
+    /// if the user backs out, or the file does not open, the present project keeps the view
+    /// it had.
     /// </summary>
     public class OpenCommand : LacCommand
     {
         public override void Execute(object parameter)
         {
+            // First, not last: the engine may put up dialogs, and the open may come to nothing.
+            base.Execute(parameter);
             if (Lac == null || MainVM == null)
                 return;
-            MainWindow.DoResetView();
             string path = (parameter as FilePairVM)?.FullName ?? parameter as string;
             if (Lac.OpenProject(path))
-            {
-                UpdateRecentFiles(Lac.FileName);
-                MainVM.UpdateProjectInformation();
-                // As at start-up with a project file: an opened project shows its venue.
-                MainVM.lac.PanelVM.CurPanelMode = ELRITRA.PanelVM.PanelModes.VENUE;
-            }
-            base.Execute(parameter);
+                ShowOpenedProject();
+        }
+
+        /// <summary>Brings the window in line with the project that the engine has just opened.</summary>
+        private void ShowOpenedProject()
+        {
+            // The view belonged to the previous project until now.
+            MainWindow.DoResetView();
+            UpdateRecentFiles(Lac.FileName);
+            MainVM.UpdateProjectInformation();
+            // As at start-up with a project file: an opened project shows its venue.
+            MainVM.lac.PanelVM.CurPanelMode = ELRITRA.PanelVM.PanelModes.VENUE;
         }
     }
 }
